The mission tests check each level through only one path. Level 3's boxes are read by the loader but never shown in the popup. The two loading routes, LoadMission and LoadConfigForLevel, are never compared. The popup is reopened only once, and a quest item is checked at just one partial count.

Regressions in the box icon, in icons piling up over repeated reopenings, or in the count-down text would go unnoticed. I want the suite to cover:
- every level through both loading routes
- the box goal in the popup
- several reopenings in a row
- the remaining-count text and unchecked state across partial progress

The suite exercises three things. The loader reads mission texts and level configs. The popup turns the current mission into QuestItem icons. A QuestItem counts down toward its target. The loader is covered by three tests, the popup by two and a QuestItem by one.

The loader test calls LoadMission(1) and reads currentMission. For level 3 it instead calls the static LoadConfigForLevel(3). So the two routes into a Mission are each checked on different levels, and nothing asserts that they agree. For level 2 the loader test checks only the missionType, although the score test relies on that level's 5000-point target.

On the popup side, the jewel mission (level 1) and the score mission (level 2) are shown. The box mission (level 3) never is. MakePopup builds six mission sprites, one per mission text, and the score goal uses index 3. missionTexts[5] is "Break the boxes", so the box goal should use missionSprites[5] with the 12-box target that the loader test already reads.

The reopen test closes and reopens the popup exactly once, from level 2 to level 1. A popup that removed only the most recent set of icons, or that removed them only on the first reopen, would still pass.

The QuestItem test checks only one partial value: 7 of 10 shows "3". It also checks the finished state. The untouched count, where nothing has been collected, is never pinned. Neither is the count just before the target, which is where an off-by-one in the completion check would show up.

I don't want to rewrite the fixtures. MakePopup and MakeQuestItem already wire everything. I'll widen the cases around them instead.

Every popup test repeats the same three steps: load the mission, activate the popup, and collect the QuestItems under the container. With four or more tests doing this, a small private helper that does all three and returns the icons keeps each test about its assertions. It is OpenPopup(popup, level).

The header comment says a test calls LoadMission before activating the popup. The helper preserves that order exactly, so the comment stays true.

In the reopen tests, the helper's return value is ignored right after reopening. Those tests run a frame before inspecting the container, as the existing reopen test does, because the old icons are probably destroyed at the end of the frame. Reading the container before that frame would count them too.

For the loader, I'll add a theory over levels 1, 2 and 3. It calls LoadConfigForLevel(level), then LoadMission(level), and compares currentMission with the static result field by field. The fields are missionType, missionCombine, missionMsg, steps, isUseSteps, remainTime, scores, boxes, jewelColors, and the jewels, counts and starScores arrays.

Comparing fields rather than references matters. LoadMission probably builds a fresh Mission, so an identity check would fail for the wrong reason. For level 1 both sides must show jewels {0, 3}, counts {10, 15} and 20 steps. For level 3 both must show isUseSteps false, remainTime 120 and 12 boxes.

A second loader case loads level 3 and then level 1 through LoadMission. It asserts that currentMission now shows GetJewel, 20 steps and jewels {0, 3}. That catches a loader that merges into the previous mission instead of replacing it.

The level 2 check in the existing loader test gains one assertion: its scores are 5000. That is the figure the score icon shows.

The popup gets a box test: opening level 3 yields a single icon that is the same sprite as missionSprites[5], with quantity 12. The existing score test is sharpened from indexing [0] to asserting a single icon, since its comment already says "its single icon". Nothing is loosened; the sprite, quantity and three-children checks all remain.

A new reopen test opens level 1, then level 3, then level 2, closing the popup between each, and then runs one frame. The container must then hold exactly two children: Title first, then one QuestItem whose sprite is missionSprites[3].

Against today's expected behaviour that is Title plus the score icon. If icons were only removed once, the container would also hold the two jewel icons or the box icon, and the count of 2 would fail. The Title check still guards against a popup that clears every child of the container rather than only its icons.

For QuestItem I'll add a theory with a target of 10 and three partial counts. Collecting 0 must show "10", 1 must show "9", and 9 must show "1". In each case CheckCompleted must leave isCompleted false and the check mark hidden.

The case of 9 is the sharp one. A completion test written as remaining <= 1 would show "1" but would set the mark. The existing 7-of-10 case could not catch that. The case of 0 pins that the item shows the full target before any progress, rather than an empty string like the completed state.

One edge case concerns the order of SetQuestItemCollected calls. The theory always sets the target first, with the sprite overload, and then the collected count, mirroring the existing test. It does not rely on behaviour when the count arrives before the target.

Another edge case is the loader's one-frame setup. Every new loader and popup test goes through StartLoader, directly or via MakePopup, so missionTexts and Instance are ready.

The QuestItem theory needs no loader and stays frame-free, like the existing QuestItem test.

Nothing outside the test class changes. Only private helpers and test methods are added, and the existing tests keep every assertion they had. The score test also gains one.

@@ -68,6 +68,17 @@
         return popup;
     }
 
+    /// <summary>
+    /// Loads the level's mission and then activates the popup, so its icons are built from that
+    /// mission; returns the icons found under the container, in order.
+    /// </summary>
+    private QuestItem[] OpenPopup(MissionPoppup popup, int level)
+    {
+        LevelConfigLoader.Instance.LoadMission(level);
+        popup.gameObject.SetActive(true);
+        return popup.objMissionItemContainer.transform.GetComponentsInChildren<QuestItem>();
+    }
+
     [Fact]
     public void LoaderReadsTheResourcesAndFillsALevelsMission()
     {
@@ -98,6 +109,46 @@
         Assert.Equal(12, boxes.boxes);
         Assert.Equal(MissionType.BreakBoxes, boxes.missionType);
         Assert.Equal(MissionType.GetScore, LevelConfigLoader.LoadConfigForLevel(2).missionType);
+        Assert.Equal(5000, LevelConfigLoader.LoadConfigForLevel(2).scores);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LoadMissionHoldsWhatLoadConfigForLevelReads(int level)
+    {
+        StartLoader();
+        // Both routes read the same level config, so currentMission must match the static result
+        // field for field.
+        Mission expected = LevelConfigLoader.LoadConfigForLevel(level);
+        LevelConfigLoader.Instance.LoadMission(level);
+        Mission current = LevelConfigLoader.Instance.currentMission;
+        Assert.Equal(expected.missionType, current.missionType);
+        Assert.Equal(expected.missionCombine, current.missionCombine);
+        Assert.Equal(expected.missionMsg, current.missionMsg);
+        Assert.Equal(expected.steps, current.steps);
+        Assert.Equal(expected.isUseSteps, current.isUseSteps);
+        Assert.Equal(expected.remainTime, current.remainTime);
+        Assert.Equal(expected.scores, current.scores);
+        Assert.Equal(expected.boxes, current.boxes);
+        Assert.Equal(expected.jewelColors, current.jewelColors);
+        Assert.Equal(expected.jewels, current.jewels);
+        Assert.Equal(expected.counts, current.counts);
+        Assert.Equal(expected.starScores, current.starScores);
+    }
+
+    [Fact]
+    public void LoadingAnotherLevelReplacesTheCurrentMission()
+    {
+        StartLoader();
+        // The box level is loaded first; level 1 must then replace it rather than merge into it.
+        LevelConfigLoader.Instance.LoadMission(3);
+        LevelConfigLoader.Instance.LoadMission(1);
+        Mission current = LevelConfigLoader.Instance.currentMission;
+        Assert.Equal(MissionType.GetJewel, current.missionType);
+        Assert.Equal(20, current.steps);
+        Assert.Equal(new long[] { 0, 3 }, current.jewels);
     }
 
     [Fact]
@@ -132,11 +183,9 @@
     public void PopupShowsOneIconPerJewelWithItsTextureAndCount()
     {
         MissionPoppup popup = MakePopup();
-        LevelConfigLoader.Instance.LoadMission(1);
         // Activation builds the icons: the moves text shows the 20 steps, and jewel 0 shows the
         // Yellow texture with "10" while jewel 3 shows Orange with 15.
-        popup.gameObject.SetActive(true);
-        QuestItem[] icons = popup.objMissionItemContainer.transform.GetComponentsInChildren<QuestItem>();
+        QuestItem[] icons = OpenPopup(popup, 1);
         Assert.Equal("20", popup.textMoves.text);
         Assert.Equal(2, icons.Length);
         Assert.Equal("Yellow", icons[0].sprite.texture.name);
@@ -154,22 +203,53 @@
         MissionPoppup popup = MakePopup();
         // Level 2 is a score mission: its single icon uses missionSprites[3] and the 5000-point
         // target.
-        LevelConfigLoader.Instance.LoadMission(2);
-        popup.gameObject.SetActive(true);
-        QuestItem score = popup.objMissionItemContainer.transform.GetComponentsInChildren<QuestItem>()[0];
+        QuestItem[] scoreIcons = OpenPopup(popup, 2);
+        Assert.Single(scoreIcons);
+        QuestItem score = scoreIcons[0];
         Assert.Same(popup.missionSprites[3], score.sprite);
         Assert.Equal(5000, score.quantity);
 
         // Reopening with level 1 must remove the score icon: after a frame the container holds
         // Title plus two jewel icons, 3 children in all.
         popup.gameObject.SetActive(false);
-        LevelConfigLoader.Instance.LoadMission(1);
-        popup.gameObject.SetActive(true);
+        OpenPopup(popup, 1);
         Host.RunFrame(0.1f);
         Transform container = popup.objMissionItemContainer.transform;
         Assert.Equal(3, container.childCount);
         Assert.Equal("Title", container.GetChild(0).name);
         Assert.Equal(2, container.GetComponentsInChildren<QuestItem>().Length);
+    }
+
+    [Fact]
+    public void PopupShowsTheBoxGoal()
+    {
+        MissionPoppup popup = MakePopup();
+        // Level 3 is a box mission: its single icon uses missionSprites[5], the sprite matching
+        // "Break the boxes", and the 12-box target.
+        QuestItem[] icons = OpenPopup(popup, 3);
+        Assert.Single(icons);
+        Assert.Same(popup.missionSprites[5], icons[0].sprite);
+        Assert.Equal(12, icons[0].quantity);
+    }
+
+    [Fact]
+    public void ReopeningSeveralTimesLeavesOnlyTheLatestIcons()
+    {
+        MissionPoppup popup = MakePopup();
+        // Jewel, box and score missions in turn: after a frame only Title and the score icon may
+        // remain, so no earlier set of icons is left behind.
+        OpenPopup(popup, 1);
+        popup.gameObject.SetActive(false);
+        OpenPopup(popup, 3);
+        popup.gameObject.SetActive(false);
+        OpenPopup(popup, 2);
+        Host.RunFrame(0.1f);
+        Transform container = popup.objMissionItemContainer.transform;
+        Assert.Equal(2, container.childCount);
+        Assert.Equal("Title", container.GetChild(0).name);
+        QuestItem[] icons = container.GetComponentsInChildren<QuestItem>();
+        Assert.Single(icons);
+        Assert.Same(popup.missionSprites[3], icons[0].sprite);
     }
 
     [Fact]
@@ -189,4 +269,21 @@
         Assert.True(item.isCompleted);
         Assert.True(item.checkMark.gameObject.activeSelf);
     }
+
+    [Theory]
+    [InlineData(0, "10")]
+    [InlineData(1, "9")]
+    [InlineData(9, "1")]
+    public void QuestItemCountsDownAndStaysUncheckedBeforeTheTarget(int collected, string shown)
+    {
+        QuestItem item = MakeQuestItem();
+        // With a target of 10, any count short of it shows what remains, and CheckCompleted leaves
+        // the item incomplete with the mark hidden, even one short of the target.
+        item.SetQuestItemCollected(BlankSprite(), 10);
+        item.SetQuestItemCollected(collected);
+        Assert.Equal(shown, item.questQuantity.text);
+        item.CheckCompleted();
+        Assert.False(item.isCompleted);
+        Assert.False(item.checkMark.gameObject.activeSelf);
+    }
 }
